When the launcher adorner is not set to fill its space, the hosted view always sits at the top-left corner of the adorned element's area. There is no way to centre it, push it to the right or bottom edge, or let it span the whole width or height while keeping its natural size on the other axis. Callers that want a centred busy panel or a full-width banner have to use full fill, which throws away the view's own size. The non-filling mode should support horizontal and vertical placement inside the adorned element. The current top-left behaviour stays the default.

Today the adorner has only two sizing modes, chosen by `FillAvailableSpace`. With the flag set, `MeasureOverride` returns the constraint when it is finite, and `ArrangeOverride` hands the child the whole final size. Without it, measure returns `_child.DesiredSize`. Arrange then puts the child at `(-margin.Left, -margin.Top)` with the final size, which in that mode is the desired size measure reported. The view is therefore pinned to the origin of the adorned element's layout slot, the point the existing comment describes as the element's original position. Nothing in between is possible.

That is a real gap for a control whose whole job is to lay a view over another element. A compact busy indicator usually belongs in the middle of the element. A status strip usually wants the full width but only its own height. Full fill cannot give either, because it stretches both axes and ignores the view's preferred size.

I want two public settings on the adorner, one per axis, that say where the view goes inside the adorned element's slot when it is not filling. I can't reuse the inherited `HorizontalAlignment` and `VerticalAlignment` properties. Those describe how the adorner itself is aligned by its parent, and giving them a second meaning would be confusing. It could also disturb the adorner layer, which probably arranges adorners without consulting them. So I name the new ones `ViewHorizontalAlignment` and `ViewVerticalAlignment` and type them with the standard WPF enums. Callers already know those values, and the enums' zero values are `Left` and `Top`. An adorner whose callers never touch the new properties therefore behaves exactly as it does now.

The reference area needs care. The existing arrange code shifts by the negative left and top margin so the view starts where the element's layout slot starts. To stay consistent, the area I align within is that same slot: the adorned element's `RenderSize` plus all four margins when it is a `FrameworkElement`, and just its `RenderSize` otherwise. A negative margin could make that sum negative, and constructing a `Size` with a negative dimension throws. So each dimension is clamped at zero. I keep this in one private helper, because both measure and arrange need it.

For placement I considered computing different arrange sizes per alignment inside `ArrangeOverride`. That would break the property the current code relies on, where arrange simply hands the child the final size it was given. Instead I keep that rule. Only on the stretched axis does measure report a different size, and arrange only adds an offset. With `Left`/`Top` the offset is zero. With `Center` it is half the free space, and with `Right`/`Bottom` it is all of it. `Stretch` also gets zero, since the size already spans the slot. A small factor helper maps each enum to 0, 0.5 or 1, and one offset helper multiplies the free space by that factor.

When the view is larger than the slot, the free space is negative, and centring or right-aligning would push the view's top-left corner off the element. For an overlay that usually hides the most important part of the view, such as a title or a cancel button. I clamp the offset at zero so an oversized view falls back to the slot's origin. This also covers the case where the adorned element has not been laid out yet and its `RenderSize` is empty. The view then stays at the origin instead of jumping to a negative position.

In measure, the non-filling branch now builds its result per axis. A stretched axis returns the larger of the desired extent and the slot extent, so a view that needs more room than the element still gets its desired size. Any other axis returns the desired extent as before. For the default alignments that gives a `Size` with the same values as `_child.DesiredSize`, so existing layouts are unaffected. The child is still measured first with the incoming constraint, unchanged. That keeps `DesiredSize` valid before I read it.

`FillAvailableSpace` keeps priority. When it is set, arrange skips the alignment offsets entirely and the filling branch of measure is untouched, including its fallback to the desired size under an infinite constraint. The alignment settings only take effect when the flag is off, and I document that in the remarks of both the flag and the new properties.

An example shows the difference. Take an adorned element with a `RenderSize` of 200 by 100, a uniform margin of 10 and a child desiring 80 by 40. Today the child is arranged at (-10, -10) with size 80 by 40, whatever the caller wants. With the new code and default alignments it lands on the same rectangle. With both axes centred, the slot is 220 by 120, the offsets are 70 and 40, and the child lands at (60, 30) with size 80 by 40. With `Right` and `Bottom` it lands at (130, 70). With horizontal `Stretch`, measure reports 220 by 40 and the child is arranged at (-10, -10) with width 220.

Now take an oversized view. The same element has a child desiring 300 by 40 and centred horizontally. The free space is -80, the clamp yields zero, and the child sits at x = -10 just as it does today. Without the clamp it would start at -50 and lose its left edge.

Some comments become false and need mending. The arrange comment says the child always receives the full final size and that, when not filling, this is its own desired size. On a stretched axis that is no longer true, so I reword it to say the size is whatever measure reported. The comment about non-`FrameworkElement` elements says the child stays at the origin. With alignment it is the slot that starts at the origin, and the view can move within it. The remarks on `FillAvailableSpace` should also point to the new settings. The `return _child.RenderSize` at the end of arrange stays, since the adorner still reports what the child actually took.

One behaviour to keep in mind is that the slot is read from the adorned element during the adorner's own layout pass. The adorner layer probably re-measures adorners when the adorned element's render size changes, but that still has to be checked. If it does not, a caller that resizes the element might need to invalidate the adorner. The constructor and the pending-operation handler that creates this adorner need no change. They never set the new properties, so they keep the top-left behaviour.

Tests should pin down several cases. Default alignments must give exactly the same measure and arrange results as today, including the negative margin offset. Centre and far alignments must give the offsets computed above for a known element size and margin. Stretch must widen only the stretched axis and never shrink below the desired size. An oversized view and an unlaid-out element must both fall back to the slot origin. Negative margins must not throw. With `FillAvailableSpace` set, alignment values must have no effect.

@@ -16,9 +16,33 @@
         /// Gets or sets a flag to indicate that the view occupy all the size of the adorner.
         /// </summary>
         /// <remarks>
-        /// If not set, the view will use its desired size if possible.
+        /// If not set, the view will use its desired size if possible and is placed inside the
+        /// layout slot of the adorned element according to <see cref="ViewHorizontalAlignment"/>
+        /// and <see cref="ViewVerticalAlignment"/>.
         /// </remarks>
         public bool FillAvailableSpace { get; set; }
+
+        /// <summary>
+        /// Gets or sets the horizontal position of the view inside the layout slot of the adorned
+        /// element.
+        /// </summary>
+        /// <remarks>
+        /// Only used when <see cref="FillAvailableSpace"/> is not set. The default,
+        /// <see cref="HorizontalAlignment.Left"/>, keeps the view at the left edge of the slot;
+        /// <see cref="HorizontalAlignment.Stretch"/> makes the view at least as wide as the slot.
+        /// </remarks>
+        public HorizontalAlignment ViewHorizontalAlignment { get; set; }
+
+        /// <summary>
+        /// Gets or sets the vertical position of the view inside the layout slot of the adorned
+        /// element.
+        /// </summary>
+        /// <remarks>
+        /// Only used when <see cref="FillAvailableSpace"/> is not set. The default,
+        /// <see cref="VerticalAlignment.Top"/>, keeps the view at the top edge of the slot;
+        /// <see cref="VerticalAlignment.Stretch"/> makes the view at least as tall as the slot.
+        /// </remarks>
+        public VerticalAlignment ViewVerticalAlignment { get; set; }
 
         /// <summary>
         /// Measures the adorner by estimating the size for the view it contains.
@@ -46,7 +70,18 @@
                 return constraint;
             }
 
-            return _child.DesiredSize;
+            // When not filling, a stretched axis spans the layout slot of the adorned element,
+            // unless the view needs more room than that; other axes keep the desired size.
+            Size slot = GetAdornedSlotSize();
+            Size desired = _child.DesiredSize;
+            double width = ViewHorizontalAlignment == HorizontalAlignment.Stretch
+                ? Math.Max(desired.Width, slot.Width)
+                : desired.Width;
+            double height = ViewVerticalAlignment == VerticalAlignment.Stretch
+                ? Math.Max(desired.Height, slot.Height)
+                : desired.Height;
+
+            return new Size(width, height);
         }
 
         /// <summary>
@@ -60,8 +95,8 @@
         {
             double left = 0;
             double top = 0;
-            // Elements that are not FrameworkElement have no margin, so the child stays at the
-            // origin.
+            // Elements that are not FrameworkElement have no margin, so the layout slot starts at
+            // the origin.
             FrameworkElement view = AdornedElement as FrameworkElement;
 
             if (view != null)
@@ -73,12 +108,83 @@
                 top = -margin.Top;
             }
 
-            // The child always receives the full final size; when not filling, that size is its
-            // own desired size reported by measure.
+            if (!FillAvailableSpace)
+            {
+                // Places the view inside the layout slot of the adorned element; the default
+                // alignments leave it at the slot's origin.
+                Size slot = GetAdornedSlotSize();
+
+                left += GetAlignmentOffset(slot.Width, finalSize.Width, GetAlignmentFactor(ViewHorizontalAlignment));
+                top += GetAlignmentOffset(slot.Height, finalSize.Height, GetAlignmentFactor(ViewVerticalAlignment));
+            }
+
+            // The child always receives the full final size; when not filling, that size is the
+            // one reported by measure: its desired size, or the slot extent on a stretched axis.
             _child.Arrange(new Rect(left, top, finalSize.Width, finalSize.Height));
             // Returns the child's rendered size, so the adorner reports the size the child
             // actually took.
             return _child.RenderSize;
+        }
+
+        /// <summary>
+        /// Gets the size of the layout slot of the adorned element, including its margin.
+        /// </summary>
+        /// <returns>The size of the slot, never negative.</returns>
+        private Size GetAdornedSlotSize()
+        {
+            Size size = AdornedElement.RenderSize;
+            FrameworkElement view = AdornedElement as FrameworkElement;
+
+            if (view != null)
+            {
+                Thickness margin = view.Margin;
+
+                // Negative margins could make the slot negative, which Size does not accept.
+                return new Size(
+                    Math.Max(0, size.Width + margin.Left + margin.Right),
+                    Math.Max(0, size.Height + margin.Top + margin.Bottom));
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Computes the offset of the view along one axis of the layout slot.
+        /// </summary>
+        /// <param name="available">The extent of the slot.</param>
+        /// <param name="used">The extent taken by the view.</param>
+        /// <param name="factor">The share of the free space placed before the view.</param>
+        /// <returns>The offset from the start of the slot.</returns>
+        private static double GetAlignmentOffset(double available, double used, double factor)
+        {
+            // A view larger than the slot stays at its start so its top-left corner remains visible.
+            return Math.Max(0, (available - used) * factor);
+        }
+
+        private static double GetAlignmentFactor(HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Center:
+                    return 0.5;
+                case HorizontalAlignment.Right:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        private static double GetAlignmentFactor(VerticalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case VerticalAlignment.Center:
+                    return 0.5;
+                case VerticalAlignment.Bottom:
+                    return 1;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
